The QR display answers over the serial port, but those answers only ever land in the log. Nothing in the plugin can act on them. In particular, asking the display for its version sends the command and gives the caller nothing back. We want the version query to return the device's answer line, or no answer if the display stays silent for a short while. The other commands should keep working exactly as before.

If the port reader fails, that should be logged rather than vanish silently. A caller waiting for an answer should then stop waiting at once.

Today the class opens the port in its constructor and starts one background task. That task loops on `sp.ReadLine()` and passes every line to `PluginContext.Log.Info` with the prefix "Com read: ". The line goes nowhere else. `Version()` builds "[V]\r\n", logs it and writes it. It returns void, so whatever the display sends back can only be found by reading the log afterwards. The header comment says this openly: device replies only ever reach the log. This is the gap I want to close. The display talks back, and the plugin cannot hear it.

A second problem is hidden in the same lambda. If `ReadLine` throws, for example because the port goes away, the exception escapes the `Task.Run` delegate. The task faults and nobody observes it. Reading stops for the life of the singleton and nothing is logged. Once replies start to matter, that silent death matters too. A caller waiting for a reply must learn quickly that none can come.

The fix is to give replies a destination besides the log. I add a `BlockingCollection<string>` named `replies`. It comes from System.Collections.Concurrent, which needs a new using. The reader keeps its current log line unchanged, "Com read: " plus the raw line. It then adds the line to the collection with the trailing CR trimmed. With the port's default newline, which is probably LF alone, a device line ending in CR LF comes out of `ReadLine` with the CR still attached. A caller comparing versions should not have to strip it.

I move the loop into its own `ReadLoop` method and wrap only the `ReadLine` call in try/catch. On failure it logs the exception the same way every other failure in the class is logged. It then calls `replies.CompleteAdding()` and returns. I considered retrying in the loop instead. But with a closed port, `ReadLine` would throw again immediately, so a retry loop would spin and flood the log. Reopening the port is a separate concern from delivering replies. Stopping cleanly and completing the collection means any pending `TryTake` returns false right away instead of waiting out its timeout.

Unsolicited or unmatched lines must not build up between requests. `SendQr`, `Clear` and `Off` never wait for an answer, so anything the display says to them just sits in the queue. After each add, the reader drops the oldest entries while the count is above `MaxQueuedReplies`, set to 32. I avoid the bounded-capacity constructor on purpose. It would make `Add` block when the queue is full, and that would stall the reader and its logging.

Pairing a reply with a command needs two things. The first is a clean start. `Send` now drains whatever is queued before it writes, because a line read before the command was sent cannot be that command's answer. The second is that two commands from different threads must not interleave between the write and the wait. I introduce a private lock object `io`. `Send` takes it around its log, drain and write. The new private `Request(string command)` takes the same lock around the whole exchange: sending the command with CR LF appended, then `replies.TryTake(out reply, ReplyTimeoutMs)` with the timeout at 1000 ms. Monitor locks are reentrant, so calling `Send` from inside `Request` is fine. The existing comment in `Send` about logging before the write stays true, because the log call is still the first thing inside the lock.

`Version()` becomes a thin wrapper. It returns `Request("[V]")` inside the same try/catch, and returns null in the catch. The bytes written are identical to today, "[V]\r\n" in UTF-8. I drop the `List<byte>` detour only in `Request`. I leave `SendQr`, `Clear` and `Off` untouched: what they send, how they log and how they swallow errors all stay the same. The only difference for them is the drain and the lock inside `Send`.

Changing `Version()` from void to string is the one thing a caller could notice. It is source compatible, because a statement that calls `Version()` and ignores the result still compiles. The program today only calls `Clear`, `Off` and `SendQr` on the instance, none of which change shape. Inside `Request`, when no line arrives in time, I log "No reply to " plus the command with `PluginContext.Log.Info`, the only non-error log call the file already uses, and return null.

Take an example. Suppose the display answers the version query with the line "V1.2" followed by CR LF. Today, `Version()` writes "[V]\r\n" and returns nothing. The reader logs "Com read: V1.2" with a stray CR on the end. With the new code, the log line is the same. The reader also queues "V1.2", `TryTake` picks it up within the 1000 ms, and `Version()` returns "V1.2". If the display stays silent, today nothing visible happens. Now the call blocks for up to 1000 ms, logs "No reply to [V]" and returns null. If the reader has already stopped, the collection is complete and the call returns null at once.

There are limits I accept. A late reply to an earlier command that arrives after the drain but before the version answer would be taken as the reply. Serialising through `io` only narrows that window, because the device protocol probably carries no request ids to match on. `Request` returns the first line only, so a multi-line answer leaves its tail in the queue until the next drain. The header comment has to change: it now describes the queue, that `Version` returns the first reply or null, and that the other three commands still write without waiting.

A test with a loopback or fake port should pin down the following. `Version()` returns the trimmed line when one is echoed back, and returns null after about the timeout when nothing comes. Stale lines queued before the call are never returned. Closing the port makes a pending `Version()` return null promptly, and the failure appears in the error log. `SendQr("abc")` must still write exactly "[QR]abc\r\n".

@@ -1,14 +1,17 @@
 /*
  * Talks to a QR display over a serial port at 9600 baud, using text commands in square brackets
  * that end with CR LF. Instance opens the port lazily from the configured port name. The
- * constructor also starts a background task that reads lines forever and logs each one, so device
- * replies only ever reach the log. SendQr, Version, Clear and Off each build one command, log it
- * and write it. Every failure is logged and swallowed.
+ * constructor also starts a background task that reads lines forever, logs each one and queues it
+ * without the trailing CR so a command can wait for the device reply. SendQr, Clear and Off each
+ * build one command, log it and write it without waiting. Version writes its command and returns
+ * the first reply line, or null if none arrives in time or reading has stopped. Every failure is
+ * logged and swallowed.
  */
 using System.IO.Ports;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Resto.Front.Api.SberbankQrPlugin
 {
@@ -16,6 +19,12 @@
     {
         SerialPort sp;
         static Qr3 _instance;
+        // Lines read from the device, oldest first, without the trailing CR.
+        readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        // Serializes writes so a request and its reply are not mixed with another command.
+        readonly object io = new object();
+        const int ReplyTimeoutMs = 1000;
+        const int MaxQueuedReplies = 32;
         Qr3(string com)
         {
             sp = new SerialPort(com); //"COM12"
@@ -27,12 +36,34 @@
 
             sp.Open();
 
-            // ReadTimeout keeps its infinite default, so ReadLine blocks until a line arrives. If
-            // ReadLine throws, the task ends and reading stops for the life of the instance.
-            Task.Run(() => { while (true) PluginContext.Log.Info("Com read: " + sp.ReadLine()); });
+            // ReadTimeout keeps its infinite default, so ReadLine blocks until a line arrives.
+            Task.Run(() => ReadLoop());
+        }
 
+        void ReadLoop()
+        {
+            while (true)
+            {
+                string line;
+                try
+                {
+                    line = sp.ReadLine();
+                }
+                catch (Exception e)
+                {
+                    // Reading stops for the life of the instance; waiting requests return at once.
+                    PluginContext.Log.Error(e.ToString());
+                    replies.CompleteAdding();
+                    return;
+                }
 
+                PluginContext.Log.Info("Com read: " + line);
+                replies.Add(line.TrimEnd('\r'));
 
+                // Lines nobody waits for must not pile up between requests.
+                string dropped;
+                while (replies.Count > MaxQueuedReplies && replies.TryTake(out dropped)) { }
+            }
         }
 
         public static Qr3 Instance
@@ -50,9 +81,17 @@
         {
             // Logging happens before the write, so a failed write still leaves the attempted
             // command in the log.
-            PluginContext.Log.Info(System.Text.Encoding.UTF8.GetString(command));
-            sp.Write(command, 0, command.Length);
-            sp.BaseStream.Flush();
+            lock (io)
+            {
+                PluginContext.Log.Info(System.Text.Encoding.UTF8.GetString(command));
+
+                // Anything read before this command cannot be its reply.
+                string stale;
+                while (replies.TryTake(out stale)) { }
+
+                sp.Write(command, 0, command.Length);
+                sp.BaseStream.Flush();
+            }
             
         }
 
@@ -70,17 +109,33 @@
                 PluginContext.Log.Error(e.ToString());
             }
         }
-        public void Version()
+        // Writes a command and waits for the first line the device sends back. Returns null if
+        // nothing arrives within ReplyTimeoutMs or reading has stopped.
+        string Request(string command)
+        {
+            lock (io)
+            {
+                Send(System.Text.Encoding.UTF8.GetBytes(command + "\r\n"));
+
+                string reply;
+                if (replies.TryTake(out reply, ReplyTimeoutMs))
+                    return reply;
+
+                PluginContext.Log.Info("No reply to " + command);
+                return null;
+            }
+        }
+
+        public string Version()
         {
             try
             {
-                List<byte> buffer = new List<byte>();
-                buffer.AddRange(System.Text.Encoding.UTF8.GetBytes("[V]\r\n"));
-                Send(buffer.ToArray());
+                return Request("[V]");
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
+                return null;
             }
         }
         public void Clear()
